The internal script storage decides whether its scripts changed only by looking for a file dated later than the last listing. A deleted or renamed script goes unnoticed, and so does one copied in with an older date. A file dated in the future counts as changed on every check. The check should report any script file that is new, rewritten or gone since the last listing, including when the whole folder disappears, and go quiet after a new listing. It should also be possible to ask which files changed and how, so a refresh can name them.

HasChanged currently answers one narrow question: is there a "*.py*" file under the folder whose last write time is later than lastRead? GetScripts sets lastRead to DateTime.Now, so the whole memory of a listing is a single moment. That is enough to notice a script edited in place, but what the caller needs to know is whether the list it holds still matches the folder, and one timestamp cannot tell.

The clearest miss is removal. Say the listing runs on 5 March at 10:00 and finds a.pyc and b.pyc, both written in February, and b.pyc is then deleted. HasChanged looks at what remains, finds only a.pyc with its February date, and returns false. The deleted script leaves nothing behind to compare, so no condition on the surviving files can reveal it. If the folder itself goes, the early return gives false as well.

The second miss matters for a storage that takes scripts from a USB drive. A plain file copy keeps the write time of its source. If c.pyc was written on 1 February and is copied in on 5 March at 10:05, the test compares 1 February with 5 March 10:00 and yields false, although the folder now holds a script the listing never saw. Replacing a script with an older version of itself fails the same way.

The opposite error exists too. A file whose date lies ahead of the instrument's clock, say in 2031, is later than lastRead after every listing, so HasChanged stays true until the clock catches up. Whoever polls the property and relists on true would then reread the scripts at every check without anything having happened.

All of these come from comparing file dates with a clock. I therefore remember what the listing found: a table from path to write time, taken in GetScripts and held in listedFiles. A later check reads the same table again and compares the two. A path only in the new table is an added file, a path only in the old one is a removed file, and a path in both with a different time is a rewritten one. I test for a different time and not a later one, so that putting an older version back counts.

In the examples, b.pyc comes out as Removed, c.pyc as Added, and HasChanged is true in both cases. The 2031 file is in the remembered table with its 2031 date, the fresh table holds the same value, and the check stays quiet until someone really writes the file. A script edited in place gets a new date and is reported as Rewritten, so that case keeps answering true as it does today.

A smaller remedy would be to remember just the number of files next to lastRead. That catches a deletion, but not one deletion together with one old-dated copy, and a rename leaves the count unchanged. It also does nothing about future dates. Hashing the contents would be the most exact, but it means reading every script at each check, which is too much for something that is probably polled. Paths and write times need only the directory walk the property already does.

Since the comparison works out which files differ, it would be a waste to reduce it to a yes or no straight away. I make it a public method, GetChangedFiles, that returns each path with a FileChange value, and let HasChanged ask whether the result is empty, so the two can never disagree. Removed needs to be distinct from the others because a caller cannot open such a file any more. A rename appears as one removed and one added path, which I state in the summary and do not try to guess at. The program assigns a FileScriptStorage built on FolderManager.InternalScript to scriptManager.Storage; that property is probably typed as the interface, so code that wants the details has to hold the concrete object. I leave the interface alone, because other storages would have to follow.

The start and the missing folder need care. Before any listing the remembered table is empty, so every existing file counts as added and HasChanged is true if there is at least one, exactly as with DateTime.MinValue. A folder that does not exist gives an empty table, so with nothing listed before the answer is still false. Only when scripts had been listed and the folder has vanished does the answer become true, and the next GetScripts settles it by remembering the empty table.

The order inside GetScripts matters. The table has to be taken before the scripts are read, at the point where lastRead is set now. A file written while the reading is under way then has a date that differs from the remembered one and shows up at the next check; taken afterwards, that write would be absorbed unseen. I use UTC write times so that a changed time zone setting does not make every script look rewritten. Paths are compared with exact case, so a rename that alters only capitals is also reported.

There are two consequences to accept. DeleteScript on this storage will now make HasChanged true until the next listing. That fits how a save behaves, since a freshly written file is already newer than the listing, and I note it on the method. Also, GetScripts now walks the subfolders for the table, so a subfolder that cannot be read, which already makes HasChanged throw, would stop the listing as well. Hiding that would mean remembering an incomplete table, so I let it surface. It still has to be checked that no caller relies on a delete going unreported.

Tests can work in a temporary folder and set write times explicitly. They should pin down that a fresh object over one file reports it as Added, that a listing empties the result, and that a deletion, an old-dated new file and a write time moved backwards each give their own kind. A future-dated file must be quiet after one listing, and deleting the whole folder after a listing must report every script as Removed.

@@ -9,32 +9,63 @@
     /// The instrument's own script folder. Scripts are the "*.py*" files directly in the folder,
     /// common scripts those under FolderManager.LibScript (with subfolders). ".py" and ".pyc" files
     /// are encoded (Velnoria scheme), ".pyd" files plain text and hidden, as on the USB drive
-    /// (ExternalScriptStorage).
+    /// (ExternalScriptStorage). Each listing of the scripts remembers the files found, so that
+    /// files added, rewritten or removed afterwards can be told.
     /// </summary>
     public class FileScriptStorage : IScriptStorage
     {
         private readonly string folder;
-        private DateTime lastRead = DateTime.MinValue;
+        /// <summary>Write time (UTC) of each script file at the last listing, by path.</summary>
+        private Dictionary<string, DateTime> listedFiles = new Dictionary<string, DateTime>();
+
+        /// <summary>How a script file differs from the last listing.</summary>
+        public enum FileChange
+        {
+            /// <summary>The file was not there at the last listing.</summary>
+            Added,
+            /// <summary>The file has another write time, later or earlier.</summary>
+            Rewritten,
+            /// <summary>The file is gone.</summary>
+            Removed
+        }
 
         public FileScriptStorage(string folder)
         {
             this.folder = folder;
         }
 
-        /// <summary>True when a script file was written after the last listing.</summary>
+        /// <summary>True when a script file was added, rewritten or removed since the last listing.</summary>
         public bool HasChanged
         {
-            get
+            get { return GetChangedFiles().Count > 0; }
+        }
+
+        /// <summary>
+        /// The script files, by path, that differ from the last listing, and how. Before the first
+        /// listing every file counts as added; a renamed file shows as one removed and one added.
+        /// </summary>
+        public Dictionary<string, FileChange> GetChangedFiles()
+        {
+            Dictionary<string, DateTime> listed = listedFiles;
+            Dictionary<string, DateTime> current = ReadWriteTimes();
+            Dictionary<string, FileChange> changes = new Dictionary<string, FileChange>();
+            foreach (KeyValuePair<string, DateTime> file in current)
             {
-                if (!Directory.Exists(folder))
-                    return false;
-                return Directory.GetFiles(folder, "*.py*", SearchOption.AllDirectories).Any(p => File.GetLastWriteTime(p) > lastRead);
+                DateTime listedTime;
+                if (!listed.TryGetValue(file.Key, out listedTime))
+                    changes[file.Key] = FileChange.Added;
+                else if (file.Value != listedTime)
+                    changes[file.Key] = FileChange.Rewritten;
             }
+            foreach (string path in listed.Keys.Where(p => !current.ContainsKey(p)))
+                changes[path] = FileChange.Removed;
+            return changes;
         }
 
         public List<Script> GetScripts()
         {
-            lastRead = DateTime.Now;
+            // Taken before the scripts are read: a file written meanwhile shows up as changed.
+            listedFiles = ReadWriteTimes();
             return WithReferenceIDs(Directory.Exists(folder) ? ExternalScriptStorage.GetScripts(folder) : null);
         }
 
@@ -54,6 +85,20 @@
             foreach (Script s in sl)
                 s.ReferenceID = s.StorageReference;
             return sl;
+        }
+
+        /// <summary>
+        /// The write time (UTC) of each script file in the folder and its subfolders, by path; a
+        /// missing folder gives none.
+        /// </summary>
+        private Dictionary<string, DateTime> ReadWriteTimes()
+        {
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+            if (!Directory.Exists(folder))
+                return times;
+            foreach (string path in Directory.GetFiles(folder, "*.py*", SearchOption.AllDirectories))
+                times[path] = File.GetLastWriteTimeUtc(path);
+            return times;
         }
 
         public void SaveScriptTo(Script script, string newShortReference, string OrgFileName, bool isDecoded)
@@ -87,12 +132,16 @@
             script.ShortStorageReference = newShortReference;
         }
 
+        /// <summary>Deletes the script; its missing file counts as a change until the next listing.</summary>
         public void DeleteScript(Script script)
         {
             ExternalScriptStorage.DeleteScript(script);
         }
 
-        /// <summary>Copies a script file (e.g. from the USB drive) into this storage.</summary>
+        /// <summary>
+        /// Copies a script file (e.g. from the USB drive) into this storage. The copy keeps the
+        /// write time of its source, which may be earlier than the last listing.
+        /// </summary>
         public void CopyScript(ScriptInformation script)
         {
             string destDir = script.IsLibrary ? FolderManager.LibScript : folder;
